Service list requests are accepted when a required setting is present but blank. An empty or space-only bank code gets through validation, and so does a blank access point number when the content code is "00010001", so a request goes ahead with a setting that identifies nothing. Validation should treat a blank required value as a missing one and report the codes already used for that: "13201001" for the bank code and "14800006" for the access point number. Content codes that must not carry an access point number should keep rejecting any non-null value, and filled-in values should validate as they do today.

The checker decides whether a service list request carries the settings it needs, and it expresses "needed" as a comparison with null. For the bank code the condition is `properties.External.BankCd == null`, and for content code "00010001" the access point condition is `properties.Internal.AccessPointNo == null`. Both catch a setting that was never assigned. Neither catches one that was assigned an empty string or a few spaces, which is just as useless as a bank code or an access point number.

That gap matters because blank text is an ordinary way for a setting to be absent. A value taken from a text box or from a settings entry with nothing after the key normally arrives as an empty string, not as null. `GetServiceList` calls `Check` with its properties and takes the out value as its cause message, so a blank that passes here costs the user the precise code. The failure then probably surfaces later, in the exchange with the service, where it is harder to trace back to the setting.

Take a request whose content code is "00010001" and passes the content code check, with `BankCd` equal to "" and `AccessPointNo` equal to "1". Under the present lines "" is not null, so the bank check does not fire, the access point check does not fire either, and `Check` returns true. With the new condition the empty bank code counts as missing, so `Check` returns false with "13201001", exactly what a null bank code gives.

A second input shows the other half. Keep "00010001", set `BankCd` to "0001" and `AccessPointNo` to two spaces. Today the null comparison is false and the request is accepted. Afterwards the two spaces trim to nothing, so the result is false with "14800006". If both settings are blank, the bank code is still reported first, because the access point block only runs while `isOk` is true.

I want one definition of "missing" for both required settings, so I put it in a small private static method, `IsMissing`, instead of spelling out the same compound condition twice. It tests for null and then for a zero length after `Trim`. `string.IsNullOrEmpty` alone would let a space-only value through, which is the same fault in another form. `string.IsNullOrWhiteSpace` would do the job, but it does not exist on older framework versions, and I have not confirmed which one the project targets; the trimmed comparison works on all of them. The method takes a string, which both settings almost certainly are, though their declarations are worth a glance.

The branch for the other content codes needs a separate decision. There the number must not be given, and the present condition rejects anything that is not null, including an empty string. Applying the new rule there would turn a rejection into an acceptance, and a blank number could then travel on to whatever builds the request. That code probably distinguishes null from non-null, but this still has to be checked. I leave the condition as it is and say in a comment why it is stricter, so nobody later swaps in the helper for the sake of symmetry.

Nothing is normalised along the way. `Trim` produces a temporary value that is only measured, so a bank code such as " 0001" still passes this check and stays in the properties with its leading space. Judging the length or the digits of these settings would be a different rule with its own result code, and nothing in these conditions suggests what that rule would be. `Trim` without arguments removes every Unicode white space character, so a value consisting of full-width spaces, easily typed with a Japanese input method, is also caught.

The comments have to follow the behaviour. The class summary should state how blank required settings are treated, and the comment above the access point block should separate the two rules: the number is needed and may not be blank for "00010001", and must be null for every other code. The documentation of `Check` describes `properties` but not `resultCd`, although the code it hands back is the whole point of this correction, so I describe it there along with the codes for the missing settings. The signature stays the same, so the existing call compiles as it is.

Tests should pin null, "", spaces and a filled value for the bank code, expecting "13201001" for the first three. The same four values belong on the access point number under "00010001", expecting "14800006" for the first three. For another valid content code, null should pass while "" and a filled number should both give "14800006", which guards the deliberate asymmetry. One more case with both required settings blank should expect "13201001", fixing the order in which they are reported.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Checks the service-list request settings. The first failing check sets the result code, and
-    /// later checks are skipped once isOk is false.
+    /// later checks are skipped once isOk is false. A required setting that is empty or holds only
+    /// white space is treated as missing, in the same way as null.
     /// </summary>
     internal class GetServiceListPropChecker : BasePropChecker
     {
@@ -31,6 +32,12 @@
          * properties
          * </param>
          *
+         * <param name="resultCd">
+         * Result code of the first failing check, or "00000000" when every check passes.
+         * A missing or blank bank code gives "13201001". An access point number that is missing
+         * or blank where it is required, or given where it is not allowed, gives "14800006".
+         * </param>
+         *
          * <returns>
          * <c>false</c>
          * If there is an error, return <c>true</c> if there is no error
@@ -52,8 +59,9 @@
             }
 
             // This is reached only when the content code passed, so a bad content code is reported
-            // before a missing bank code.
-            if (isOk && properties.External.BankCd == null)
+            // before a missing bank code. A blank bank code identifies no bank, so it is reported
+            // as missing too.
+            if (isOk && IsMissing(properties.External.BankCd))
             {
                 isOk = false;
                 resultCd = "13201001";
@@ -61,12 +69,13 @@
 
             if (isOk)
             {
-                // Only content code "00010001" needs an access point number. Every other code must
-                // leave it null. Both cases report the same code, "14800006".
+                // Only content code "00010001" needs an access point number, and there it must not
+                // be blank. Every other code must leave it null. Both cases report the same code,
+                // "14800006".
                 if ("00010001".Equals(properties.External.ContentCd))
                 {
                     /* Online service list access required parameter is not specified check */
-                    if (properties.Internal.AccessPointNo == null)
+                    if (IsMissing(properties.Internal.AccessPointNo))
                     {
                         resultCd = "14800006";
                         isOk = false;
@@ -75,6 +84,8 @@
                 else
                 {
                     /* Online service list access required parameter specified/not designated check */
+                    // This stays a plain null check on purpose. Even a blank number is rejected
+                    // here, so that it is never passed on with a content code that takes none.
                     if (properties.Internal.AccessPointNo != null)
                     {
                         resultCd = "14800006";
@@ -85,5 +96,25 @@
 
             return isOk;
         }
+
+        /**
+         * <summary>
+         * Decide whether the value of a required setting is missing
+         * </summary>
+         *
+         * <param name="value">
+         * Value of the setting
+         * </param>
+         *
+         * <returns>
+         * <c>true</c>
+         * If the value is null, empty or only white space, otherwise <c>false</c>
+         * </returns>
+         */
+        private static bool IsMissing(string value)
+        {
+            // The trimmed text is only measured. The setting itself is left as it was given.
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
